When the Position or PolygonalBoundary of an IfcPolygonalBoundedHalfSpace cannot be read or resolved, the attribute silently becomes null. The same silence applies when the type name is not followed by an attribute list and the whole entity is lost. The geometry code relies on both attributes, so the failure only surfaces later, far from its cause. Please have each of these cases emit a trace warning that gives the record number when there is one, says which attribute is affected, and for a dropped reference says which number it pointed to and why it failed. Parsing and resolving results must stay as they are.

This class loses information in three ways, and none of them leaves a trace. The static parser returns null when the token at position is not an IFCEntityTokenList. It also returns a half space whose Position or PolygonalBoundary may be null, without looking at either after GenerateMembersFromEntityTokens has run. Finally, ResolveReferences sets an attribute to null when its reference number is absent from objectDictionary, or when the dictionary entry fails the cast to the expected type.

The nulls matter because of what happens next. The geometry code reads Position.Axis and Position.Location, and it builds a face from PolygonalBoundary. A null Position therefore probably ends in a NullReferenceException there, and by then nothing connects the failure to a record in the model. The place that knows the reason is the one that assigns the null, so that is where I want the warning.

For output I use Trace.TraceWarning from System.Diagnostics. It belongs to the standard library, lets the host application decide where messages go through its listeners, and does not alter any public signature. Throwing an exception would be louder, but one bad reference would then stop a load that completes today. The call is conditional on the TRACE symbol, so a build without that symbol emits nothing. I accept that for diagnostics.

A warning is only useful if it identifies the record. The constructor receives index and hands it to the base class, but I would have to check whether the base class exposes it again. A private readonly recordIndex field avoids that dependency and costs one int per instance. It defaults to -1, which is the value the constructor already documents for an instance that was not read from a numbered record. The message prints "(unnumbered)" in that case instead of a misleading #-1.

In the parser I have to be careful about which null return deserves a warning. If the type name matches, position has moved past it and the next token must be the attribute list, so anything else is a malformed record. If the token is neither this type name nor a reference, the function also reaches the tokenList check, but some caller may simply be testing whether this type applies. Warning there could flood the output for valid models. I therefore repeat the l_sType comparison and report only the matched case. The message gives the token position and not the token text, so that producing it does not dereference a token that the present code only casts.

After the members are parsed, I check the two attributes on the finished object in the static function. That covers every reason for a null at once, whether the attribute is marked as omitted, cut off at the end or unreadable. The message says "missing or unreadable" because the returned null does not distinguish between these. A reference placeholder is not null at this stage, so an ordinary record whose attributes are references produces no warning here.

Take record 120 with a Position that refers to 45, where 45 is not in the dictionary. Under the present lines, Position becomes null and nothing else happens. Under the new lines, Position still becomes null, and the trace shows "IfcPolygonalBoundedHalfSpace #120: Position is dropped because #45 is not in the object dictionary."

Now suppose that the PolygonalBoundary of the same record refers to 46, and that entry 46 is an IfcDirection. The cast to IfcBoundedCurve gives null both before and after the change. The new output ends with "PolygonalBoundary is dropped because #46 is of type IfcDirection." Keeping the two reasons apart is worthwhile, because an absent number suggests an incomplete model or an entity that was never loaded, while a wrong type points at the record itself. One helper looks up the number and chooses the wording, so all four call sites stay short and consistent. It also handles an entry that exists but holds null, which would otherwise fail on GetType.

Each loss should be reported once. An attribute that is already null after parsing does not enter the reference handling, so it gets no second warning from ResolveReferences. An attribute dropped while resolving is null from then on, so a repeated call to ResolveReferences stays quiet about it. The assignments and return values, as well as the movement of position, remain the same. Apart from setting recordIndex in the constructor, the new code only reads state and writes to the trace.

A test can attach a listener that collects messages and then resolve a half space with a missing number and one with an entry of the wrong type, checking both the null result and the text. It should also cover a type name without an attribute list, a record with an omitted attribute, and an instance with index -1. Two negative cases matter just as much: a token of another entity type and a fully resolvable record must both produce no warning from this class.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Mirilix.IFC;
@@ -12,12 +13,20 @@
     /// </summary>
     public class IfcPolygonalBoundedHalfSpace : IfcHalfSpaceSolid
     {
+        #region private members
+        /// <summary>
+        /// The record number used in warnings, or -1 if there is none.
+        /// </summary>
+        private readonly int recordIndex = -1;
+        #endregion
+
         #region public constructors
         /// <summary>
         /// The default index of -1 marks an instance that was not read from a numbered record.
         /// </summary>
         public IfcPolygonalBoundedHalfSpace( int index = -1 ) : base( index )
         {
+            recordIndex = index;
         }
 
         /// <summary>
@@ -132,6 +141,13 @@
 
             if ( tokenList == null )
             {
+                // Any other token may belong to a different entity, so only a matched type
+                // name is reported.
+                if ( l_sType == "IFCPOLYGONALBOUNDEDHALFSPACE" )
+                {
+                    LogRecordWarning( index, "token " + position + " is not the attribute list expected after the type name." );
+                }
+
                 return null;
             }
 
@@ -144,6 +160,16 @@
             int newPosition = 0;
             polygonalBoundedHalfSpace.GenerateMembersFromEntityTokens( tokenList.Children, ref newPosition );
 
+            if ( polygonalBoundedHalfSpace.Position == null )
+            {
+                LogRecordWarning( index, "Position is missing or unreadable." );
+            }
+
+            if ( polygonalBoundedHalfSpace.PolygonalBoundary == null )
+            {
+                LogRecordWarning( index, "PolygonalBoundary is missing or unreadable." );
+            }
+
             return polygonalBoundedHalfSpace;
         }
         #endregion
@@ -179,6 +205,11 @@
                     if ( !Position.IsSelectType() )
                     {
                         Position = objectDictionary[ nRefID ] as IfcAxis2Placement3D;
+
+                        if ( Position == null )
+                        {
+                            LogDroppedReference( "Position", nRefID, objectDictionary );
+                        }
                     }
                     else
                     {
@@ -190,6 +221,7 @@
                 {
                     //Cross external file reference. Not supported.
                     Position = null;
+                    LogDroppedReference( "Position", nRefID, objectDictionary );
                 }
             }
 
@@ -205,6 +237,11 @@
                     if ( !PolygonalBoundary.IsSelectType() )
                     {
                         PolygonalBoundary = objectDictionary[ nRefID ] as IfcBoundedCurve;
+
+                        if ( PolygonalBoundary == null )
+                        {
+                            LogDroppedReference( "PolygonalBoundary", nRefID, objectDictionary );
+                        }
                     }
                     else
                     {
@@ -216,8 +253,37 @@
                 {
                     //Cross external file reference. Not supported.
                     PolygonalBoundary = null;
-                }
-            }
+                    LogDroppedReference( "PolygonalBoundary", nRefID, objectDictionary );
+                }
+            }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Warns that an attribute became null because its reference could not be resolved.
+        /// </summary>
+        private void LogDroppedReference( string attributeName, int referenceIndex, Dictionary<int, IFCBasicObject> objectDictionary )
+        {
+            IFCBasicObject target;
+            string reason = "is not in the object dictionary";
+
+            if ( objectDictionary.TryGetValue( referenceIndex, out target ) )
+            {
+                reason = target == null ? "has no object" : "is of type " + target.GetType().Name;
+            }
+
+            LogRecordWarning( recordIndex, attributeName + " is dropped because #" + referenceIndex + " " + reason + "." );
+        }
+
+        /// <summary>
+        /// Writes a trace warning that names the record by its number, if it has one.
+        /// </summary>
+        private static void LogRecordWarning( int index, string message )
+        {
+            string record = index >= 0 ? "#" + index : "(unnumbered)";
+
+            Trace.TraceWarning( "IfcPolygonalBoundedHalfSpace {0}: {1}", record, message );
         }
         #endregion
     }
